When HiTypeId.FromString gets a string that is not a well-formed id, the failure depends on where the string goes wrong: a missing part surfaces as an IndexOutOfRangeException, a bad enum name as something else, and surplus parts are dropped without a word. None of these says which part of which id is wrong, so bad data is hard to trace. Malformed ids, including those with too many parts, should be refused with a FormatException that quotes the id and names the problem. Every string ToString writes and FromString reads today must still parse to the same id.

FromString splits the text on Delimiter and goes straight on to read toks[0] to toks[3]. Nothing looks at how many tokens there are. If the string is short, the method only finds out by running off the end of the array, and if it is long, the surplus is never looked at. The doc comment states both outcomes openly, so this is known behaviour, but it is an awkward contract for a method whose whole job is to read one fixed four-part form.

The individual reads make it worse, because each has its own way of failing. Enum.Parse throws ArgumentException for a name it does not know and OverflowException for a number that does not fit the underlying type. ulong.Parse throws FormatException for text that is not hex and OverflowException for more digits than 64 bits can hold. Together with the array index that makes four exception types for one complaint, and none of them carries the complete id or says which of the four parts it is about.

Take "1-2-1A", where the receiver is missing. Assuming the two enum numbers fit their types, the present lines read the company, the IC type and the value 26, then throw IndexOutOfRangeException at toks[3]. With the count checked first, the same input gives a FormatException with the text "Hi type id '1-2-1A' has 3 part(s), expected 4: company-IC type-hex value-receiver." That tells whoever reads it both what arrived and what should have arrived.

Now take "1-2-1A-3-9". Today the fifth token is dropped and the caller gets the id for "1-2-1A-3", with no sign that anything was odd. I want that refused too, with the same message reporting 5 parts. This is the one place where input that succeeds today stops succeeding, so the task has to ask for it outright. I think it is right: a surplus part means the text is not an id, and guessing that the first four parts are the meaningful ones can hide a mangled key.

Before tightening the count I need to be sure ToString cannot itself produce more than four tokens that FromString accepts. The delimiter is a hyphen, enum names cannot contain one, and the value is unsigned hex. The only source of an extra hyphen is an enum holding an unnamed negative number, which would be written with a minus sign. Splitting that yields an empty token where the enum part should be, and Enum.Parse rejects an empty string already. So such an id does not survive the round trip today either, and the count check takes nothing away from it.

Numbers for the enum parts are a different matter. It would be tempting to demand defined names while I am being strict, but ToString writes an enum value without a name as its number, and such strings read back correctly now. Refusing them would break a working round trip, perhaps for ids of a newer IC type that this build does not know. I keep them accepted and say in the doc comment why they are allowed, so that nobody later takes it for an oversight.

For the reads themselves, one option is to wrap the whole existing body in a try block and convert whatever comes out. That would need a catch for each exception type and would still not know which part was at fault. The Try forms fit better: Enum.TryParse and ulong.TryParse accept the same text as the Parse forms and return false for both bad text and out-of-range numbers. The overflow cases then need no handling of their own. TryParse with a number style also wants a format provider, and I pass the invariant culture, which makes no difference to hex digits.

To name the part in the message I need a label for each position. I put the four labels in one array, in the order in which the parts are written, and let its length be the expected count. The index that picks the token also picks the label, so the two cannot drift apart inside the parser. ToString keeps its own format string, since its output must not move by a character; a remark there points to the shared order instead.

With that in place, "1-2-0x1A-3" gives "Hi type id '1-2-0x1A-3' has an unreadable hex value: '0x1A'." The present code also throws FormatException here, but with the general text from ulong.Parse, which mentions neither the id nor the position. A valid "1-2-1A-3" still gives a value of 26 under both, with the same company, IC type and receiver, because nothing about how good tokens are read is different.

The risk lies with callers that catch the old types. Code that catches ArgumentException or IndexOutOfRangeException around FromString would no longer catch these failures, and that should be checked before release; probably few callers do, given how scattered the types are. A null argument is outside this work and still fails at the Split call as it does now.

Tests should pin the round trip through ToString and FromString for named values, for an unnamed non-negative enum number, and for the ends of the ulong range. On the refusing side I want three parts, five parts, an empty string, an unknown name in each enum position, a "0x" prefix and seventeen hex digits. Each should throw FormatException, and the assertions should check that the message contains the complete id and, for an unreadable part, the right label.

@@ -1,7 +1,7 @@
 /*
  * Identifies a hi type by company, IC type, 64-bit value and receiver size. ToString writes the
- * four parts joined by "-", with the value in hex. FromString parses that form back, and equality
- * compares those strings.
+ * four parts joined by "-", with the value in hex. FromString parses that form back and throws a
+ * FormatException that names the problem when it cannot. Equality compares the ToString forms.
  */
 namespace DORVINIX.ZENLANIA.FitHIDBContracts
 {
@@ -14,6 +14,9 @@
     public class HiTypeId
     {
         public const string Delimiter = "-";
+
+        // The parts in the order in which ToString writes them and FromString reads them.
+        private static readonly string[] PartNames = { "company", "IC type", "hex value", "receiver" };
 
         public HiTypeId(CompanyCode company, IcType icType, ulong hiType, TReceiverType receiverSize)
         {
@@ -33,17 +36,28 @@
 
         /// <summary>
         /// Expects the ToString form: company, IC type, hex value without "0x", and receiver. Fewer
-        /// than four tokens throws IndexOutOfRangeException, and extra tokens are ignored.
-        /// Enum.Parse also accepts numbers for the enum parts.
+        /// or more than four parts, or a part that cannot be read, throws a FormatException that
+        /// quotes the id and names the problem. The enum parts may also be numbers, because
+        /// ToString writes an enum value without a name that way.
         /// </summary>
         public static HiTypeId FromString(string value)
         {
             // CompanyCode, IcType, ulong, TReceiverType
             string[] toks = value.Split(Delimiter.ToCharArray());
-            CompanyCode company = (CompanyCode)Enum.Parse(typeof(CompanyCode), toks[0]);
-            IcType ic = (IcType)Enum.Parse(typeof(IcType), toks[1]);
-            ulong hitype = ulong.Parse(toks[2], NumberStyles.HexNumber);
-            TReceiverType receiver = (TReceiverType)Enum.Parse(typeof(TReceiverType), toks[3]);
+            if (toks.Length != PartNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Hi type id '{0}' has {1} part(s), expected {2}: {3}.",
+                    value,
+                    toks.Length,
+                    PartNames.Length,
+                    string.Join(Delimiter, PartNames)));
+            }
+
+            CompanyCode company = ParseEnumPart<CompanyCode>(toks, 0, value);
+            IcType ic = ParseEnumPart<IcType>(toks, 1, value);
+            ulong hitype = ParseHexPart(toks, 2, value);
+            TReceiverType receiver = ParseEnumPart<TReceiverType>(toks, 3, value);
 
             return new HiTypeId(company, ic, hitype, receiver);
     }
@@ -51,7 +65,7 @@
         public override string ToString()
         {
             // {2:X} writes HiType as uppercase hex, so 26 appears as 1A, which matches the hex
-            // parse in FromString.
+            // parse in FromString. The order of the parts has to stay the one in PartNames.
             return string.Format("{0}{4}{1}{4}{2:X}{4}{3}",
                 Company,
                 IcType,
@@ -96,5 +110,37 @@
                 return hashCode;
             }
         }
+
+        private static TEnum ParseEnumPart<TEnum>(string[] toks, int index, string value)
+            where TEnum : struct
+        {
+            TEnum part;
+            if (!Enum.TryParse(toks[index], out part))
+            {
+                throw UnreadablePart(toks, index, value);
+            }
+
+            return part;
+        }
+
+        private static ulong ParseHexPart(string[] toks, int index, string value)
+        {
+            ulong part;
+            if (!ulong.TryParse(toks[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out part))
+            {
+                throw UnreadablePart(toks, index, value);
+            }
+
+            return part;
+        }
+
+        private static FormatException UnreadablePart(string[] toks, int index, string value)
+        {
+            return new FormatException(string.Format(
+                "Hi type id '{0}' has an unreadable {1}: '{2}'.",
+                value,
+                PartNames[index],
+                toks[index]));
+        }
     }
 }
